When a field operation's acreage record is deleted on this device, only its deleted flag changes and the previous, new, billable and demo figures stay in the table. When the same deletion arrives through sync, the figures are overwritten with whatever the deletion carries, normally zeros, so the stored acreage is lost and devices disagree about the same record. Received deletions should mark an existing record deleted and leave its four stored figures alone, for version 1 and version 2 revisions and for single and batched writes alike. Deletions of records not stored here, and ordinary updates, should behave as today.

The two ways a row can become deleted treat its acreage differently. A local `Delete` runs an UPDATE that sets `deleted=1` and touches no other column, so the four figures survive. A received deletion goes through the same assignments as any received change: the factory copies `PreviousAcres`, `NewAcres` and `BillableAcres` from the body onto the loaded row, sets `Deleted` from the revision and saves. Version 2 copies `DemoAcres` as well. Nothing there asks whether the revision is a deletion before the figures are replaced.

That matters because a deletion does not normally have figures to offer. The outgoing side fills in the acreage only when neither the row nor the revision is deleted, so a deletion leaves the body's acreage at its defaults. The receiver cannot tell an unset figure from a real zero, since both reach it as a plain number, and it writes the zero over good data.

Take a stored row with previous 40, new 120, billable 115.5 and demo 4.5, and a version 2 deletion for it with no acreage set. Today the single-write path loads those figures, replaces all four with 0 and saves the row as deleted. A version 1 deletion in the same position zeroes three of them and keeps demo at 4.5, because that factory never assigns `DemoAcres`. With the new rule both versions leave 40, 120, 115.5 and 4.5 in place and only the deleted flag changes.

For the single-write paths, the loaded row already holds what should be kept, so the simplest rule is not to assign over it. I want that rule in one place rather than repeated in two factories, so the row class gets an internal method, `SetReceivedAcres`, which takes the received figures and the revision's deleted flag. It returns early when the revision is a deletion and the row was found. Otherwise it assigns exactly what the factories assign today. The demo figure is nullable, so version 1 passes null and keeps the loaded demo value, as it does now.

The early return depends on `ExistsInDatabase` as well as the deleted flag. If a deletion arrives for an id that has no row here, there is nothing stored to protect, and the body's figures are the only ones available. Suppose such a deletion carries a previous acreage of 80: today a new deleted row is stored with 80, and it still will be. Skipping the assignment for every deletion would be shorter but would turn that 80 into 0, which nobody asks for. The factories set `FieldOperationID` again before they call the method, but that is a plain assignment and does not disturb the result of the load.

Batched writes need a different approach. A queued row is written later by `FastInsert2` with INSERT OR REPLACE, which removes a conflicting row and inserts a complete new one. Leaving a column out of that statement would not preserve it; the replacement would simply take that column's default. The old figures have to be supplied as part of the new row.

One option is to load the stored row while the deletion is being queued and copy its figures across. I prefer not to, for two reasons. It costs an extra query for each deletion, and it reads too early: an update to the same record may be sitting ahead of the deletion in the same batch, not yet written, and the deletion would then bring back the figures from before that update. Reading at the moment of the write avoids both problems.

So the statement itself picks each figure. Each acreage value becomes a COALESCE of a small subselect and the bound parameter. The subselect finds the row by `@fieldoperationid` and only matches when `@deleted=1`. For an ordinary update it yields nothing and the parameter is used, exactly as now. For a deletion with a stored row it yields the stored figure, and for a deletion without one it falls back to the parameter, which matches the single-write rule. SQLite evaluates the inserted values before it removes the conflicting row, so the old figures are still there to be read.

The statement still uses the same six parameters. A named parameter that appears several times in a SQLite statement is bound once, so repeating `@fieldoperationid` and `@deleted` needs no new binding code and the positional assignment of values keeps working. That is important because the command is reused across rows: an update followed by a deletion on the same prepared command must each get the right treatment, and testing the bound `@deleted` value inside the SQL does that without preparing a second statement. I considered a separate UPDATE for deletions, but it would break that reuse and would still need an insert for ids that are not stored.

The visible effect for callers is that a record deleted elsewhere now keeps its acreage when it is loaded, with `Deleted` true. `FieldOperation` hands out this row for its own id, so code that reads the figures through it could see 120 new acres where it would have seen 0. A record deleted locally is already in that state, so any reader that ignores `Deleted` already has that problem, but it is still worth checking that totals built from this table filter on the flag. The table layout and the format of synced bodies stay as they are.

Some comments stop being accurate under the new rule. The version 1 summary says the existing row is overwritten, and the version 2 summary says the demo figure always comes from the body; both need the exception for deletions. I also want a short remark at the local delete statement, because it is the behaviour the received path now follows, and someone changing one should know about the other.

Tests should pin a deletion against a stored row for both versions and both write paths, checking all four figures and the flag. They should also cover a deletion for an unknown id that carries figures, an ordinary update that really does set a figure to 0, and a batch that updates a record and then deletes it, where the updated figures must survive. A batch that deletes one record and then updates another through the reused command guards against the deleted test leaking from one row to the next.

@@ -294,6 +294,27 @@
 
         }
 
+        /// <summary>
+        /// Takes over the acreage of a received revision. A deleted revision is sent with its
+        /// acreage unset (see ToSyncObject), so when it hits a row that was found by Load, the
+        /// stored figures are kept, just as a local Delete keeps them. Pass null for demoAcres
+        /// when the received version does not carry that figure.
+        /// </summary>
+        internal void SetReceivedAcres(double previousAcres, double newAcres, double billableAcres, double? demoAcres, bool receivedDeleted)
+        {
+            // ExistsInDatabase still holds the outcome of the constructor's Load here; without a
+            // stored row there is nothing to keep, and the received figures are used.
+            if (receivedDeleted && this.ExistsInDatabase)
+                return;
+
+            PreviousAcres = previousAcres;
+            NewAcres = newAcres;
+            BillableAcres = billableAcres;
+
+            if (demoAcres.HasValue)
+                DemoAcres = demoAcres.Value;
+        }
+
         //  clears object's properties and variables and marks it deleted in database
         public bool Delete()
         {
@@ -309,6 +330,8 @@
 
             lock (typeof(DatabaseLocker))
             {
+                // Only the flag changes and the acreage stays in the row; deletions received from
+                // sync follow the same rule in SetReceivedAcres and FastInsert2.
                 string cmdtext = "Update fieldoperationswatmapsdata set deleted=1 WHERE fieldoperationid=@fieldoperationid";
                 using (SQLiteConnection conn1 = new SQLiteConnection(DBInfo.ConnectionString))
                 using (SQLiteCommand cmd = new SQLiteCommand(cmdtext, conn1))
@@ -382,8 +405,19 @@
                 // INSERT OR REPLACE covers both new and changed rows without an existence check:
                 // when an existing row conflicts on a unique key, SQLite removes it and inserts
                 // this one.
+                // A deleted row keeps the acreage that is already stored: the subselects match only
+                // when @deleted is 1, and they are evaluated before the old row is removed. In
+                // every other case they yield NULL and COALESCE falls back to the bound value.
+                // Reading at write time also picks up rows written earlier in the same batch.
+                const string storedRow = "FROM fieldoperationswatmapsdata WHERE fieldoperationid=@fieldoperationid AND @deleted=1";
+
                 const string cmdText = "INSERT OR REPLACE INTO fieldoperationswatmapsdata (fieldoperationid,previousacres,newacres,billableacres,demoacres,deleted) " +
-                                "VALUES (@fieldoperationid,@previousacres,@newacres,@billableacres,@demoacres,@deleted);";
+                                "VALUES (@fieldoperationid," +
+                                "COALESCE((SELECT previousacres " + storedRow + "),@previousacres)," +
+                                "COALESCE((SELECT newacres " + storedRow + "),@newacres)," +
+                                "COALESCE((SELECT billableacres " + storedRow + "),@billableacres)," +
+                                "COALESCE((SELECT demoacres " + storedRow + "),@demoacres)," +
+                                "@deleted);";
 
                 cmd2.CommandText = cmdText;
 
@@ -524,7 +558,8 @@
     {
         /// <summary>
         /// Parses the version 1 body, loads any existing row with that id, overwrites it and saves
-        /// it without adding a local revision.
+        /// it without adding a local revision. A deletion only marks an existing row as deleted
+        /// and leaves its acreage as stored.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -541,12 +576,16 @@
                 );
 
                 // The id is set again because the constructor's Load clears it to Guid.Empty when
-                // no row exists yet; DemoAcres is never assigned, so Save writes back the loaded
+                // no row exists yet; DemoAcres is passed as null, so Save writes back the loaded
                 // value, or 0 for a new row.
                 row.FieldOperationID = obj_fieldoperationswatmapsdata_V1.FieldOperationID;
-                row.PreviousAcres = obj_fieldoperationswatmapsdata_V1.PreviousAcres;
-                row.NewAcres = obj_fieldoperationswatmapsdata_V1.NewAcres;
-                row.BillableAcres = obj_fieldoperationswatmapsdata_V1.BillableAcres;
+                row.SetReceivedAcres(
+                    obj_fieldoperationswatmapsdata_V1.PreviousAcres,
+                    obj_fieldoperationswatmapsdata_V1.NewAcres,
+                    obj_fieldoperationswatmapsdata_V1.BillableAcres,
+                    null,
+                    revision.Deleted
+                );
                 row.Deleted = revision.Deleted;
 
                 // The revision is built from the received one; Save(Revision) then writes the row
@@ -621,7 +660,7 @@
     {
         /// <summary>
         /// Same flow as the V1 overload, except that DemoAcres is taken from the body instead of
-        /// kept from the loaded row.
+        /// kept from the loaded row, unless the revision deletes a row that is already stored.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -636,6 +675,47 @@
                     revision.DBInfo,
                     obj_fieldoperationswatmapsdata_V2.FieldOperationID
                 );
+
+                row.FieldOperationID = obj_fieldoperationswatmapsdata_V2.FieldOperationID;
+                row.SetReceivedAcres(
+                    obj_fieldoperationswatmapsdata_V2.PreviousAcres,
+                    obj_fieldoperationswatmapsdata_V2.NewAcres,
+                    obj_fieldoperationswatmapsdata_V2.BillableAcres,
+                    obj_fieldoperationswatmapsdata_V2.DemoAcres,
+                    revision.Deleted
+                );
+                row.Deleted = revision.Deleted;
+
+                Revision databaserevision = revision.ToDatabaseRevision(obj_fieldoperationswatmapsdata_V2.FieldOperationID, row);
+
+                //saves our new row to the db
+                row.Save(databaserevision);
+
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.ErrorMessage = "Obj_FieldOperationSwatMapsData_V2_Factory.ProcessRevision Failed: " + ex.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All five values come from the body, so unlike the V1 fast path this makes no database
+        /// read.
+        /// </summary>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            var result = new ProcessRevisionResult();
+            try
+            {
+                //get the sync object from the JSON string
+                var obj_fieldoperationswatmapsdata_V2 = JsonConvert.DeserializeObject<Obj_FieldOperationSwatMapsData_V2>(revision.ObjectData);
+
+                //setup the new object
+                var row = new FieldOperationSwatMapsData_FastUpdate();
 
                 row.FieldOperationID = obj_fieldoperationswatmapsdata_V2.FieldOperationID;
                 row.PreviousAcres = obj_fieldoperationswatmapsdata_V2.PreviousAcres;
@@ -644,10 +724,10 @@
                 row.DemoAcres = obj_fieldoperationswatmapsdata_V2.DemoAcres;
                 row.Deleted = revision.Deleted;
 
-                Revision databaserevision = revision.ToDatabaseRevision(obj_fieldoperationswatmapsdata_V2.FieldOperationID, row);
-
-                //saves our new row to the db
-                row.Save(databaserevision);
+                Revision_FastUpdate databaserevision = revision.ToDatabaseRevisionFast(obj_fieldoperationswatmapsdata_V2.FieldOperationID, row.TableName);
+
+                FastUpdates.Add(row);
+                FastUpdates.Add(databaserevision);
 
                 result.Success = true;
             }
@@ -659,43 +739,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// All five values come from the body, so unlike the V1 fast path this makes no database
-        /// read.
-        /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
-        {
-            var result = new ProcessRevisionResult();
-            try
-            {
-                //get the sync object from the JSON string
-                var obj_fieldoperationswatmapsdata_V2 = JsonConvert.DeserializeObject<Obj_FieldOperationSwatMapsData_V2>(revision.ObjectData);
-
-                //setup the new object
-                var row = new FieldOperationSwatMapsData_FastUpdate();
-
-                row.FieldOperationID = obj_fieldoperationswatmapsdata_V2.FieldOperationID;
-                row.PreviousAcres = obj_fieldoperationswatmapsdata_V2.PreviousAcres;
-                row.NewAcres = obj_fieldoperationswatmapsdata_V2.NewAcres;
-                row.BillableAcres = obj_fieldoperationswatmapsdata_V2.BillableAcres;
-                row.DemoAcres = obj_fieldoperationswatmapsdata_V2.DemoAcres;
-                row.Deleted = revision.Deleted;
-
-                Revision_FastUpdate databaserevision = revision.ToDatabaseRevisionFast(obj_fieldoperationswatmapsdata_V2.FieldOperationID, row.TableName);
-
-                FastUpdates.Add(row);
-                FastUpdates.Add(databaserevision);
-
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = "Obj_FieldOperationSwatMapsData_V2_Factory.ProcessRevision Failed: " + ex.ToString();
-            }
-
-            return result;
-        }
     }
 }
